When a support team is looked up with a server refresh, the caller gets back only whatever the local cache holds afterwards. A team that has just been fetched looks the same as an old copy kept because the request failed, was cancelled or came back unsuccessful. A screen showing a patient's support team therefore cannot warn that the details may be out of date.

Let code that uses the service class get the team together with how its refresh ended. The existing lookup and its interface must keep returning what they do today. The method name logged for a failed refresh may change.

The lookup posts to the support team endpoint when a refresh is asked for, updates the local repository from the answer, and then always reads the team back from that repository. That read is the only thing the caller receives. The refresh can end in several different ways inside the method, and all of them collapse into one return value.

The collapse happens in two spots. A Result with Success false enters neither branch, so the cached team is kept and nothing records that the refresh achieved nothing. An exception is logged and swallowed, cancellation included, and control falls through to the same cached read. Both are sensible for a screen that should still show something offline, so I don't want to start throwing. What is missing is the knowledge of which path ran, and the method already has it at the moment each path is taken.

Take an entity with team A in the cache and a refresh whose Result has Success false. Today the caller gets A. If the server succeeds and returns A again, the caller also gets A, and the two cases cannot be told apart. With the new method the first gives A with Unsuccessful and the second gives A with Updated. A null has the same ambiguity: it may mean the server has no team, or that nothing was ever cached and the request failed. Those now come back as null with NoTeamOnServer and null with Failed.

I considered remembering the last outcome in a field and exposing it through a property. The service is registered with a plain Register call against its interface, so each consumer probably gets its own instance, and a remembered value would often belong to the wrong one. Even on a shared instance, two lookups for different entities could overwrite each other. Returning the outcome beside the team ties it to the call that produced it. A separate refresh method followed by a cached lookup would also work, but it would make the caller do two steps for one question.

So the present body moves under GetSupportTeamWithOutcomeAsync, which takes the same three arguments and returns a tuple of team and outcome. GetSupportTeamAsync keeps its signature, awaits the new method and hands back only the team. The requests, the repository calls and their order are the same for existing callers. I leave ISupportTeamService alone, because adding a member there would oblige any other implementation, test doubles included, to follow. The price is that code wanting the outcome has to hold the concrete class until someone decides to widen the interface.

The outcome starts as NotRequested, which is also the final answer when refreshFromServer is false. Updated and NoTeamOnServer are assigned only after the repository call in their branch has completed. If the upsert throws, the catch block takes over and reports Failed, so the caller is never told the cache was updated when the write did not go through. An unsuccessful Result gets its own else branch, which still leaves the cached team as it was. The comment saying that such a Result enters neither branch stops being true, so I reword it.

Cancellation needs some care. An HTTP timeout can surface as an OperationCanceledException although the caller never cancelled anything, and calling that Canceled would hide a real connection problem. I therefore report Canceled only when the exception is of that type and the token passed in has actually been cancelled. With a token that is still live, a timeout gives Failed. With a cancelled token, the same exception type gives Canceled, and the cached team is still returned as it is now. Both continue to be logged.

One side effect is worth knowing. The catch block passes CompilerHelpers.GetCurrentMethod() to the log, and that call now sits in the new method. It probably resolves to the enclosing method's name, so entries for failed refreshes would carry the new name. Anyone filtering logs on the old name should check this. I prefer that to replacing the helper with a fixed string.

Tests should pin each outcome together with the team: a returned team, a success without one, an unsuccessful Result over a cached team, a cancelled token, and a cancellation exception raised while the token is live. A repository whose upsert throws should give Failed. One more should check that refreshFromServer false makes no request and gives NotRequested, and another that GetSupportTeamAsync returns the same team as the new method in each of these cases.

@@ -2,7 +2,8 @@
  * Returns a user's support team from the local repository and can refresh that cache from the
  * server first. A refresh posts to the SupportTeamApi with the entity id in the URL. It upserts a
  * returned team, or deletes the cached entry when the server succeeds without one. It then records
- * the refresh time in the app instance's LastRefreshedUtc map under this class's name.
+ * the refresh time in the app instance's LastRefreshedUtc map under this class's name. A caller
+ * that has to know how the refresh ended can ask for the outcome along with the team.
  */
 using BadgerNotes.Data.Models.Dal;
 using BadgerNotes.Data.Repositories.Interfaces;
@@ -20,6 +21,25 @@
 namespace BadgerNotes.Services
 
 {
+    /// <summary>
+    /// How the server refresh ended during a support team lookup.
+    /// </summary>
+    public enum SupportTeamRefreshOutcome
+    {
+        /// <summary>No refresh was asked for.</summary>
+        NotRequested,
+        /// <summary>The server returned a team and it was stored in the cache.</summary>
+        Updated,
+        /// <summary>The server succeeded without a team and the cached entry was deleted.</summary>
+        NoTeamOnServer,
+        /// <summary>The request came back with an unsuccessful Result.</summary>
+        Unsuccessful,
+        /// <summary>The caller cancelled the refresh.</summary>
+        Canceled,
+        /// <summary>The request or the cache update threw.</summary>
+        Failed
+    }
+
     public class SupportTeamService : ISupportTeamService
     {
         private readonly IHttpService _httpService;
@@ -44,6 +64,18 @@
         /// </summary>
         public async Task<UserSupportTeam> GetSupportTeamAsync(Guid entityId, bool refreshFromServer, CancellationToken cancellationToken)
         {
+            var result = await GetSupportTeamWithOutcomeAsync(entityId, refreshFromServer, cancellationToken).ConfigureAwait(false);
+            return result.Team;
+        }
+
+        /// <summary>
+        /// Does the same lookup as GetSupportTeamAsync and also tells how the refresh ended, so
+        /// that a fresh team can be told from a cached copy that may be out of date.
+        /// </summary>
+        public async Task<(UserSupportTeam Team, SupportTeamRefreshOutcome Outcome)> GetSupportTeamWithOutcomeAsync(Guid entityId, bool refreshFromServer, CancellationToken cancellationToken)
+        {
+            var outcome = SupportTeamRefreshOutcome.NotRequested;
+
             if (refreshFromServer)
             {
                 try
@@ -51,15 +83,21 @@
                     // The id travels in the URL, so the body is an empty dictionary.
                     var result = await _httpService.Post<UserSupportTeam>($"api/SupportTeamApi/GetSupportTeam/{entityId}", new Dictionary<string, string>(), cancellationToken, false).ConfigureAwait(false);
 
-                    // A failed Result with Success false enters neither branch, so the cached team
+                    // A failed Result with Success false only sets the outcome, so the cached team
                     // is kept as it was.
                     if (result.Success && result.Value != null)
                     {
                         await _supportTeamRepository.UpsertOfflineUserSupportTeamAsync(entityId, result.Value).ConfigureAwait(false);
+                        outcome = SupportTeamRefreshOutcome.Updated;
                     }
                     else if (result.Success) // remove the value from the local cache as it is no longer present on the server
                     {
                         await _supportTeamRepository.DeleteAsync(entityId).ConfigureAwait(false);
+                        outcome = SupportTeamRefreshOutcome.NoTeamOnServer;
+                    }
+                    else
+                    {
+                        outcome = SupportTeamRefreshOutcome.Unsuccessful;
                     }
 
                     // Set after any request that did not throw, including one whose Result
@@ -70,13 +108,18 @@
                 {
                     // Every exception, cancellation included, is logged and swallowed. The method
                     // then falls through to the cache, and the refresh timestamp stays unchanged.
+                    // A timeout can also surface as a cancellation, so the caller's token decides.
+                    outcome = e is OperationCanceledException && cancellationToken.IsCancellationRequested
+                        ? SupportTeamRefreshOutcome.Canceled
+                        : SupportTeamRefreshOutcome.Failed;
                     await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), e).ConfigureAwait(false);
                 }
             }
 
             // Always reads back from the repository, so even a freshly fetched team is returned in
             // its stored form.
-            return await _supportTeamRepository.GetUserSupportTeamAsync(entityId).ConfigureAwait(false);
+            var team = await _supportTeamRepository.GetUserSupportTeamAsync(entityId).ConfigureAwait(false);
+            return (team, outcome);
         }
 
     }
